Loading a row buries its last two steps, marking the record as unmodified and reporting success, beneath the long list of field reads. Make the loading sequence readable at a glance and keep the field list separate, with no change in what is read, its order or the result.

Once past the early exit that returns false, the present code fetches a DataRowView for RowNumber, starts with ReadIdentity, and works through one read call per field until Read_136. Only then does it call ResetDirty and return true. These last two lines carry real meaning: as the comment there says, clearing the flag after loading is what stops a row that was merely opened from being written back. They belong to the same decision as the return false above, yet the whole field list sits between them.

I want to split the work by purpose. The loading method keeps the flow: fetch the row, copy it, clear the flag, return true. A private ReadRecord takes the DataRowView and holds nothing but the field reads. Looping over the numbered fields by reflection would shorten the list too, but it would trade calls the compiler checks for names built at run time, and a mistake there would surface only when a row is opened. I prefer to keep the explicit calls, along with the comment saying that a new field needs its own call, which stays true where it stands.

ResetDirty stays with the caller rather than moving into ReadRecord, because the timing of that reset is part of loading a row, not of copying fields. The new summary says so. The row editors assign straight into tableF03_Nowe, for example to _59.S_Kwota, so the same record object has to be filled in place, and it still is.

Take RowNumber 3 on a row that exists. Today ReadRow(3) is followed by the identity, the fields, ResetDirty and true; afterwards the sequence is identical, with one method call around the reads. If a read throws midway, the flag is left uncleared in both versions. A test should pin down that a successful load returns true with IsDirty false, and that the last field, _136, holds the new row's value.

@@ -146,7 +146,19 @@
             {
                 return false;
             }
-            DataRowView row = DataSourcetableF03_Nowe.ReadRow(RowNumber);
+            ReadRecord(DataSourcetableF03_Nowe.ReadRow(RowNumber));
+            // Cleared after loading, so only edits made afterwards make RowFinalize write. For
+            // example, opening a row and moving on writes nothing.
+            tableF03_Nowe.ResetDirty();
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the identity and every field of row into the selected record. Clearing the dirty
+        /// flag afterwards is left to the caller.
+        /// </summary>
+        private void ReadRecord(DataRowView row)
+        {
             // Each field is read separately, the identity first. A field added to the table needs
             // its own Read call here, or the record keeps whatever value it held before.
             tableF03_Nowe.ReadIdentity(row);
@@ -287,10 +299,6 @@
             tableF03_Nowe.Read_134(row);
             tableF03_Nowe.Read_135(row);
             tableF03_Nowe.Read_136(row);
-            // Cleared after loading, so only edits made afterwards make RowFinalize write. For
-            // example, opening a row and moving on writes nothing.
-            tableF03_Nowe.ResetDirty();
-            return true;
         }
 
         /// <summary>
